When a fetched batch of trades has a hole in its sequence numbers, the ODIN adapter holds back the whole batch, including the trades numbered before the hole. Those trades are complete and in order, yet they wait through the same six passes as the ones behind the missing number, so they reach processing late for no reason. Please let a caller opt in, through a property named CopyAheadOfGap, to having the unbroken leading trades processed straight away while the rest keep waiting as they do now. It must be off by default, with behaviour unchanged when off.

The gap test in the worker pass is all or nothing. It compares dt.Rows.Count with lastSequenceNumber minus sequenceNo, and either the entire table goes to the bulk copier or the pass just increments attempts. One missing number near the end of a large batch therefore delays every row in front of it, although nothing about those rows is in doubt.

With sequenceNo at 100 and rows 101, 102 and 104, the present test sees 3 rows against a difference of 4. If number 103 never turns up, six passes raise attempts to 6 and only the seventh pass copies, because attempts > 5 then holds. Trades 101 and 102 sit through all of that. With the option on, the first pass copies 101 and 102 and moves sequenceNo to 102, and only 104 keeps waiting.

Lowering the limit of 5 would also get trades through sooner, but it would give a late number less time to arrive before the adapter jumps past it. The wait is there to protect the ordering, so I want to keep it for the rows behind the hole and lift it only for the rows it does not concern. That also makes the advance safe: sequenceNo stops at 102, so a late 103 still lies ahead of the point from which the next pass fetches.

The leading rows are found by walking the batch in n_SequenceNo order and stopping at the first number more than one above the last accepted. I sort explicitly with DataTable.Select, since I do not want to depend on the order the procedure happens to return. Everything beyond the stopping point is then taken out of dt. Trimming the table in place means the bulk copy and the processing call can stay exactly as they are, with lastSequenceNumber lowered to the last number that remains.

The attempts counter needs some care. If a partial copy set it to 0, the rows behind the hole would need one more pass than today before being let through. The pass that does the partial copy has already seen the hole, so it should count as the first wait and leave attempts at 1. In the example, passes two to six take it from 1 to 6 and the seventh copies 104 regardless, which is the same pass as now. If the walk reaches the highest number in the batch, nothing numbered is left waiting and the counter goes to 0.

If the missing number is the very first one, say 102 and 103 arrive after 100, there is no unbroken start. The walk stops at once, the helper returns sequenceNo and leaves the table untouched, and the pass increments attempts as it does today. The same happens when no row carries a sequence number at all. Rows with a null number inside an otherwise usable batch are held back along with the rows after the hole, because their place in the order is unknown. Whether such rows occur at all is something only the fetch procedure can settle, and I think it is unlikely.

A repeated number does not count as a hole. Rows 101, 101 and 102 give 3 against 2, so today that batch waits; with the option on, the walk steps over the repeat and all three rows go through. That follows from the rule that only a missing number stops the walk, and I am content with it for an opt-in mode.

Once attempts exceeds 5 the whole batch is still copied, option or not. The partial path is tried only when the ordinary test has already said no, so a gap-free batch never reaches the sorting at all. With the property off, the condition comes down to the same two comparisons and attempts is set to 0 before the copy, as now.

I make this a plain boolean property on the adapter, backed by a field that defaults to false. The worker reads it when it meets a hole, so changing it while the adapter runs takes effect from a later pass without a restart. Partial copying means more frequent and smaller runs of the processing procedure. It already has to cope with batches of any size, so that is probably harmless, but it is one reason to leave the choice to the caller.

Tests should pin the 101, 102, 104 case with the property off and on: off, nothing is copied until the seventh pass; on, two rows go first and 104 follows on the seventh. A further case should have 103 arrive on the second pass and check that 103 and 104 are then copied together and attempts returns to 0. The missing-first-number case and an unsorted batch are worth covering too, since both depend on the walk itself.

@@ -4,7 +4,8 @@
  * adapter over stp_GetTradeInfoProtector, and builds a bulk copier into tmp_Trades whose column
  * mappings come from a probe query. It then switches the procedure to its "M" mode. Each Worker
  * pass fetches rows from sequenceNo on, bulk copies them only when the batch shows no sequence gap
- * or after repeated waiting, runs sp_ProcessTrades and reports its counts. The ODIN connection
+ * or after repeated waiting, runs sp_ProcessTrades and reports its counts. With CopyAheadOfGap set,
+ * the rows ahead of a gap are copied at once and only the rest waits. The ODIN connection
  * string comes from the settings dialog, or from the registry when SettingString is read, and must
  * be present before Start.
  */
@@ -27,9 +28,13 @@
         private int frontOfficeSegments;
         /// <summary>
         /// Counts non-empty passes whose batch showed a sequence gap; once it exceeds 5, the next
-        /// batch is copied anyway.
+        /// batch is copied anyway. A pass that copies only the rows ahead of a gap restarts it at 1.
         /// </summary>
         private int attempts;
+        /// <summary>
+        /// Backs CopyAheadOfGap; false keeps a batch with a gap waiting as a whole.
+        /// </summary>
+        private bool copyAheadOfGap;
         /// <summary>
         /// Protector-side connection shared by the bulk copier and sp_ProcessTrades; Worker opens
         /// it before copying and closes it after processing or on error.
@@ -78,9 +83,23 @@
                     // rows equal 105 minus 100 and the batch goes through. Rows 101, 102 and 104
                     // give 3 against 4, so the pass only counts an attempt. After six such passes
                     // attempts is 6, and the next non-empty batch is copied regardless.
-                    if (dt.Rows.Count == (lastSequenceNumber - sequenceNo) || attempts > 5)
+                    bool copyBatch = dt.Rows.Count == (lastSequenceNumber - sequenceNo) || attempts > 5;
+                    int attemptsAfterCopy = 0;
+                    // With copyAheadOfGap set, rows 101 and 102 of that example are copied now and
+                    // 104 waits. This pass is then the first wait for the rows held back.
+                    if (!copyBatch && copyAheadOfGap)
                     {
-                        attempts = 0;
+                        int lastBeforeGap = HoldBackRowsAfterGap(dt);
+                        if (lastBeforeGap > sequenceNo)
+                        {
+                            attemptsAfterCopy = lastBeforeGap < lastSequenceNumber ? 1 : 0;
+                            lastSequenceNumber = lastBeforeGap;
+                            copyBatch = true;
+                        }
+                    }
+                    if (copyBatch)
+                    {
+                        attempts = attemptsAfterCopy;
                         // A SqlBulkCopy built on an existing connection needs that connection open
                         // before WriteToServer.
                         if (proCon != null && proCon.SqlConnection != null && proCon.SqlConnection.State != ConnectionState.Open)
@@ -99,7 +118,8 @@
                         if (proCon != null && proCon.SqlConnection != null && proCon.SqlConnection.State != ConnectionState.Closed)
                             proCon.SqlConnection.Close();
                         // Because sequenceNo advances only here, a batch that waited or failed is
-                        // requested again from the same point on the next pass.
+                        // requested again from the same point on the next pass. Rows held back
+                        // after a gap lie beyond lastSequenceNumber and are requested again too.
                         sequenceNo = lastSequenceNumber;
                     }
                     else
@@ -120,6 +140,38 @@
                 dt.Dispose();
                 dt = null;
             }
+        }
+
+        /// <summary>
+        /// When true, the rows ahead of a sequence gap are copied and processed at once and only
+        /// the rows after the gap wait. The default is false.
+        /// </summary>
+        public bool CopyAheadOfGap
+        {
+            get { return copyAheadOfGap; }
+            set { copyAheadOfGap = value; }
+        }
+
+        /// <summary>
+        /// Cuts the batch down to the rows that follow sequenceNo without a gap and returns the
+        /// last number kept. Returns sequenceNo and leaves the batch alone when there are none.
+        /// </summary>
+        private int HoldBackRowsAfterGap(DataTable dt)
+        {
+            int lastBeforeGap = sequenceNo;
+            foreach (DataRow dr in dt.Select("n_SequenceNo IS NOT NULL", "n_SequenceNo"))
+            {
+                int current = Convert.ToInt32(dr["n_SequenceNo"]);
+                if (current > lastBeforeGap + 1)
+                    break;
+                lastBeforeGap = Math.Max(lastBeforeGap, current);
+            }
+            if (lastBeforeGap > sequenceNo)
+            {
+                foreach (DataRow dr in dt.Select("n_SequenceNo IS NULL OR n_SequenceNo > " + lastBeforeGap.ToString()))
+                    dt.Rows.Remove(dr);
+            }
+            return lastBeforeGap;
         }
 
         public override void Start()
